The overview dashboard's screen-switching handlers each spell out the whole display call for themselves. Seven handlers repeat it eight times, same trailing flag included, and the malware view's handler writes it twice just to pick between two destinations. What distinguishes one destination from another is buried in the repetition, and any change to how the dashboard opens a screen has to be made in every copy. Please give the dashboard one way of opening a screen, with each handler stating only its destination. Every button must still open the same view, with the same texts, event and number.

The handlers that leave the overview all have the same shape. Each calls AppContext.DisplayView, builds a ViewContext inline from a first text, a second text, a selection event and an integer, and finishes with true on a line of its own. PrivacyShieldWizardCommandClick, OpenPrivacyGuardianViewClick, OpenByPasssViewClick, OpenMKViewClick, StartupOptimizerWizard, ActiveCareView and LiveBoostView all do this. OpenMKViewClick does it once per branch, so seven handlers hold eight copies of the call.

Nothing is broken for a user in that. The trouble is for whoever maintains it. The parts that differ are the text numbers, the event type and the integer, and they sit two levels deep inside a call that never varies. The rule that the dashboard always passes true exists only as eight separate literals and one comment sentence that says so. If one copy were changed and the others not, one button would behave differently from its neighbours and nothing in the code would show whether that was meant.

OpenMKViewClick shows the cost best. It asks one question, whether AppContext.SharedContext.IsMKScanStarted is set, and the answer affects only the first text and the event. Yet the display call, the second text 1638, the integer 0 and the true are all written out in both branches. A reader has to compare the two blocks line by line to find out that only two things change.

I want to separate describing a destination from going there. A small private method, OpenViewFromOverview, takes a finished ViewContext and makes the display call with true. Each handler then builds its context and hands it over. That leaves one DisplayView call where there are eight now, and the flag gets one home with a comment explaining that a change to how screens open belongs there.

The tempting alternative is a more compact helper that takes two text numbers, an integer and the event as a type parameter, so that every handler becomes a single line. I decide against it for two reasons. The privacy shield handler passes a literal as its second text, not a StringTable lookup, so it would need an overload or a special number straight away. A type parameter would also need a constraint that satisfies both the event aggregator and the ViewContext constructor, which ties this class to the base type of every event for very little gain. Passing a ready-made ViewContext asks for nothing the handlers do not already do.

A lookup table of destinations is the other option, and it fits worse. StartupOptimizerWizard receives its integer when the command runs, and the scan handler picks its destination from state at that same moment. Two of the seven would be exceptions to the table from the first day. Plain handlers that each build one object are easier to follow, and searching for an event name still leads directly to the button that uses it.

For the scan case I move the choice into its own method, CreateMKViewContext, which returns one of two contexts, and OpenMKViewClick opens whatever it returns. A conditional expression over the events alone would be shorter, but the two GetEvent calls yield different event types, and C# finds no common type for such an expression without a cast. Returning a whole context from each branch avoids that. It does keep the second text and the zero in both returns. I accept that, because each return then reads as a complete destination.

Take a click on that button before a scan, with IsMKScanStarted false. Today DisplayView receives a context made from texts 1600 and 1638, MalwareKillerSelectedEvent and 0, along with true. Under the new code CreateMKViewContext takes its first return, builds a context from those same four values, and OpenViewFromOverview passes it on with true. With the property true, both versions use text 5004 and MalwareKillerScanSelectedEvent, again with 1638 and 0.

When the property is read matters as well. The command for this button wraps the handler in a lambda, so the handler runs on each click and not when the view model is constructed. CreateMKViewContext is called from inside the handler, so the scan state is still read afresh every time. Creating the context once and keeping it would lose that, so I keep no context in a field.

StartupOptimizerWizard is the one handler here with an input that can fail. With an id of 3 the context carries 3 as its integer, before and after. With a null id, reading id.Value throws InvalidOperationException once the two texts and the event have been fetched, and no view is displayed. The arguments stay in the same order and the context is still built before the helper is entered, so the same exception arises at the same point. I leave that behaviour as it is, since the comment above it already states it and softening it is a separate question.

The remaining values deserve a careful check while I retype the calls, because a slip in a number would compile without complaint. The privacy shield view keeps 4966 and the integer 1, the privacy guardian view 1668 and 1728, the bypass view 1758 and 1784. Active care keeps 5246, 5264 and 4, and live boost keeps 5286, 5304 and 11. All of these are bare integers, so the compiler cannot catch a swapped pair.

Several comments stop being accurate and have to move along with the code. The file header says handlers pass a ViewContext to AppContext.DisplayView, which is now the helper's job. The privacy shield summary speaks of the other DisplayView handlers, and the privacy guardian summary says all of them pass true to DisplayView. The summary about the scan state now belongs to the method that chooses the context, so it should say the method describes a view and does not open one.

No handler changes its name, parameters or return type, so the commands that wrap them need no attention. The two additions are private. Because the class is partial, I still have to check that no other part already declares a member called OpenViewFromOverview or CreateMKViewContext; a clash is unlikely with names that specific, and the compiler would report it if the signatures matched.

A test should pin down what reaches DisplayView for each command: both texts, the event, the integer and the flag. The scan button needs two cases, one for each value of IsMKScanStarted, and preferably a third that flips the property between two executions of the same command to prove the choice is made per click. The startup optimizer needs an ordinary id and a null one. Whether AppContext can be replaced by a test double still has to be checked; if it cannot, clicking through the seven buttons by hand and comparing the titles covers most of the same ground.

@@ -1,8 +1,9 @@
 /*
  * Holds the overview dashboard's command properties and the private handlers behind them, as one
  * part of a partial view model. Most handlers do one of three things. Some switch screens by
- * passing AppContext.DisplayView a ViewContext made from two StringTable texts, a Prism event from
- * EventAggregator and an integer. Some open an EntitlementController URL in the default browser.
+ * handing OpenViewFromOverview a ViewContext made from two StringTable texts, a Prism event from
+ * EventAggregator and an integer; that helper makes the AppContext.DisplayView call. Some open an
+ * EntitlementController URL in the default browser.
  * Others publish an event through EventAggregator. A few only change state the class shares, such
  * as InternetJunkCannotCleanOverlayVisibility, IsHideDialogVisible or AvailableTools.
  */
@@ -165,65 +166,73 @@
             set;
         }
         /// <summary>
-        /// Unlike the other DisplayView handlers, this one passes an empty second text. Its
+        /// The one route from the overview to another screen. Handlers only describe their
+        /// destination as a ViewContext; anything that concerns how a screen is opened, such as
+        /// the true passed to DisplayView, belongs here.
+        /// </summary>
+        private void OpenViewFromOverview(ViewContext view)
+        {
+            AppContext.DisplayView(view, true);
+        }
+
+        /// <summary>
+        /// Unlike the other navigation handlers, this one passes an empty second text. Its
         /// trailing integer is 1, where the privacy guardian and bypass views pass 0.
         /// </summary>
         private void PrivacyShieldWizardCommandClick()
         {
-            AppContext.DisplayView(
-                   new ViewContext(
-                       StringTable.Get(4966),
-                       "",
-                       EventAggregator.GetEvent<PrivacyShieldSelectedEvent>(), 1),
-                   true);
+            OpenViewFromOverview(new ViewContext(
+                StringTable.Get(4966),
+                "",
+                EventAggregator.GetEvent<PrivacyShieldSelectedEvent>(), 1));
         }
 
         /// <summary>
         /// Builds the view context in the same order as the other navigation handlers: first text,
-        /// second text, selection event, integer. All of them pass true to DisplayView.
+        /// second text, selection event, integer. OpenViewFromOverview then displays it.
         /// </summary>
         private void OpenPrivacyGuardianViewClick()
         {
-            AppContext.DisplayView(
-                   new ViewContext(
-                       StringTable.Get(1668),
-                       StringTable.Get(1728),
-                       EventAggregator.GetEvent<PrivacyGuardianDashboardSelectedEvent>(), 0),
-                   true);
+            OpenViewFromOverview(new ViewContext(
+                StringTable.Get(1668),
+                StringTable.Get(1728),
+                EventAggregator.GetEvent<PrivacyGuardianDashboardSelectedEvent>(), 0));
         }
 
         private void OpenByPasssViewClick()
         {
-            AppContext.DisplayView(
-                   new ViewContext(
-                       StringTable.Get(1758),
-                       StringTable.Get(1784),
-                       EventAggregator.GetEvent<ByePassSelectedEvent>(), 0),
-                   true);
+            OpenViewFromOverview(new ViewContext(
+                StringTable.Get(1758),
+                StringTable.Get(1784),
+                EventAggregator.GetEvent<ByePassSelectedEvent>(), 0));
         }
 
         /// <summary>
         /// Which view opens depends on AppContext.SharedContext.IsMKScanStarted. Before a scan, it
-        /// opens the view tied to MalwareKillerSelectedEvent. Once a scan has started, it uses
+        /// describes the view tied to MalwareKillerSelectedEvent. Once a scan has started, it uses
         /// MalwareKillerScanSelectedEvent and a different first text. The second text and the
         /// integer 0 stay the same in both branches.
         /// </summary>
+        private ViewContext CreateMKViewContext()
+        {
+            if (!AppContext.SharedContext.IsMKScanStarted)
+            {
+                return new ViewContext(
+                    StringTable.Get(1600),
+                    StringTable.Get(1638),
+                    EventAggregator.GetEvent<MalwareKillerSelectedEvent>(), 0);
+            }
+
+            return new ViewContext(
+                StringTable.Get(5004),
+                StringTable.Get(1638),
+                EventAggregator.GetEvent<MalwareKillerScanSelectedEvent>(), 0);
+        }
+
         private void OpenMKViewClick()
         {
-            if (!AppContext.SharedContext.IsMKScanStarted)
-                AppContext.DisplayView(
-                   new ViewContext(
-                       StringTable.Get(1600),
-                       StringTable.Get(1638),
-                       EventAggregator.GetEvent<MalwareKillerSelectedEvent>(), 0),
-                   true);
-            else
-                AppContext.DisplayView(
-                   new ViewContext(
-                       StringTable.Get(5004),
-                       StringTable.Get(1638),
-                       EventAggregator.GetEvent<MalwareKillerScanSelectedEvent>(), 0),
-                   true);
+            // The context is created on every click, so it always reflects the current scan state.
+            OpenViewFromOverview(CreateMKViewContext());
         }
 
         /// <summary>
@@ -282,32 +291,26 @@
         {
             // The optional id is passed through as the view context's integer; a null id throws
             // when Value is read.
-            AppContext.DisplayView(
-                   new ViewContext(
-                       StringTable.Get(5202),
-                       StringTable.Get(5214),
-                       EventAggregator.GetEvent<StartupOptimizerSelectedEvent>(), id.Value),
-                   true);
+            OpenViewFromOverview(new ViewContext(
+                StringTable.Get(5202),
+                StringTable.Get(5214),
+                EventAggregator.GetEvent<StartupOptimizerSelectedEvent>(), id.Value));
         }
 
         private void ActiveCareView()
         {
-            AppContext.DisplayView(
-                   new ViewContext(
-                       StringTable.Get(5246),
-                       StringTable.Get(5264),
-                       EventAggregator.GetEvent<ActiveCareSelectedEvent>(), 4),
-                   true);
+            OpenViewFromOverview(new ViewContext(
+                StringTable.Get(5246),
+                StringTable.Get(5264),
+                EventAggregator.GetEvent<ActiveCareSelectedEvent>(), 4));
         }
 
         private void LiveBoostView()
         {
-            AppContext.DisplayView(
-                   new ViewContext(
-                       StringTable.Get(5286),
-                       StringTable.Get(5304),
-                       EventAggregator.GetEvent<LBRealTimeSelectedEvent>(), 11),
-                   true);
+            OpenViewFromOverview(new ViewContext(
+                StringTable.Get(5286),
+                StringTable.Get(5304),
+                EventAggregator.GetEvent<LBRealTimeSelectedEvent>(), 11));
         }
 
         /// <summary>
